The game tests can only say that a text shows up somewhere in the kept screens. They cannot say that something must be gone. Examples: a bought item has left the shop, a failed purchase put nothing in the bag, a new game emptied the bag, a renamed player is no longer called by the old name. A case can pass while the stale text is still printed next to the new one. I want a case to be able to list texts that must not appear in the kept screens. The existing cases should use this where it tightens them, and there should be one new case for a failed purchase.

Today `Job` joins every screen from `_from` on into one string, `shown`. It then runs `Assert.Contains` for each entry of `_shown`. Every expectation is positive and order-free. That suits checking new state, but most of what the shop and profile cases are about is a change, and a change also means the old text has to disappear.

Take the rename case: `"profile\nname Bo|"` from screen 2, expecting `"name: Bo\n"` and `"hud: Bo |"`. It passes even if the restarted hud still printed `"hud: Player |"` beside the new name. The `"buy 1"` case is similar. It checks that the shop line starts `"shop: skin0 10, skin2 30,"`, but skin1 could still appear further along that line and nothing would notice. The shop list has no fixed end in the expected text, so a positive fragment cannot rule that out.

I want negative expectations in the same `params string[] _shown`, marked by a leading `'!'`. Any other design would mean a second array parameter. Because of `params`, that would force every `InlineData` row to be rewritten with explicit arrays, which is a lot of churn for twelve rows. A prefix keeps every existing row valid unchanged. None of the current expected texts starts with `'!'`, so nothing is reinterpreted. The cost is that a real screen text beginning with `'!'` could not be checked positively. The screens shown so far never start a fragment that way, so I accept that.

The assertion splits `_shown` into two groups with `Where` from System.Linq, which is already imported. Unmarked texts go through `Assert.Contains` exactly as now. Marked texts have the `'!'` stripped and go through `Assert.DoesNotContain` against the same `shown` string. `Assert.All` over an empty sequence passes, so cases with only positive texts behave exactly as before. A bare `"!"` would become an empty string, and `DoesNotContain("")` always fails. That is loud rather than silently vacuous, which is fine.

The negative check has one pitfall: the kept screens span everything from `_from` on, so the absent text must be absent from all of them, not just from the screen I have in mind. For each new negative I need to confirm the text cannot legitimately appear in a later screen:
- In the `"buy 1"` case, screen 2 onward holds the shop after buying, the hud after `close`, and the bag showing `"bag 0: skin1\n"`. `"!skin1 20"` is safe there, because the bag line carries no price.
- In the restart case `"go Shop\nbuy 0\nclose|go Shop"` from 4, only the restarted hud and the new shop are kept, so `"!skin0 10"` asserts the purchase survived the save.
- For the rename case, `"!hud: Player |"` asserts the default name never returns after the restart.
- In the new-game case from 6, only the bag screen lists the bag; the later shop, buy and `close` screens do not. So `"!bag 0: skin"` pins that `new` really emptied the skins slot, not just that some empty slot exists. The existing `"bag 0: \n"` would probably catch this too, but the negative states the intent directly.

The failed purchase needs a new case. The seeded save has 5 coins, and `"go Shop\nbuy 0"` already shows the refusal message. What is missing is any check that the refused item stayed out of the bag. So I add `"go Shop\nbuy 0\nclose\nbag"` with the seeded save, from screen 4. Screen 4 follows the fourth command, so only the bag screen is kept. It expects `"bag 0: skin2\n"` and `"!skin0"`. The seeded bag listing from the existing `"bag\nbag"` case contains no skin0 anywhere, so the negative must hold unless the failed buy leaked the item.

Two comments describe the checking rule and would become incomplete. One is the file header, which says the screens "must contain every expected text". The other sits above the assertion: "each text only has to appear somewhere". Both should mention the `'!'` texts. I also add a line to the comment above `[Theory]`, so whoever writes the next row sees the convention where the rows are.

Worked through, the rename case under the current lines joins screens 2 and 3 and passes whenever `"name: Bo\n"` and `"hud: Bo |"` both occur. Under the new lines it additionally fails if `"hud: Player |"` is anywhere in that joined text. The `"buy 1"` case currently passes with a shop line like `"shop: skin0 10, skin2 30, skin1 20, …"`; with `"!skin1 20"` it no longer would.

@@ -2,7 +2,8 @@
  * Drives the game through Program.Main with scripted console input and checks fragments of the
  * printed screens. Each case gets its own temporary save folder, optionally seeded with a save
  * file, and may restart the program several times against one shared output writer. The screens
- * from a chosen one onward must contain every expected text.
+ * from a chosen one onward must contain every expected text, and none of the texts marked with a
+ * leading '!', which name what a command should have taken away.
  */
 using System;
 using System.IO;
@@ -31,19 +32,22 @@
     }
 
     // Commands with a restart at each '|'; the texts are looked for from screen _from on, where
-    // screen 0 is the start and screen i follows command i.
+    // screen 0 is the start and screen i follows command i. A text starting with '!' must be absent
+    // from all of those screens instead.
     [Theory]
     [InlineData(true, "", 0, "hud: Ana | Adept | 7 | 12\n")]
-    [InlineData(false, "profile\nname Bo|", 2, "name: Bo\n", "hud: Bo |")]
+    [InlineData(false, "profile\nname Bo|", 2, "name: Bo\n", "hud: Bo |", "!hud: Player |")]
     [InlineData(true, "bag\nbag", 2, "bag 0: skin2\nbag 1: nose1\nbag 2: \nbag 3: aces0\nbag 4: hair1, hair0\n")]
     [InlineData(false, "go Shop\nbuy 2\nclose\nbag\nequip 0 0", 5, "bag 0: skin2\n", "avatar: skin2 - - -")]
     [InlineData(true, "go Shop", 1, "coins: 5 |  | trigger: \nshop: skin0 10, skin1 20, nose0 15, aces1 50\n")]
-    [InlineData(false, "go Shop\nbuy 1\nclose\nbag", 2, "coins: 80 | -20 | trigger: NoCoins\nshop: skin0 10, skin2 30,", "bag 0: skin1\n")]
+    [InlineData(false, "go Shop\nbuy 1\nclose\nbag", 2, "coins: 80 | -20 | trigger: NoCoins\nshop: skin0 10, skin2 30,", "bag 0: skin1\n",
+        "!skin1 20")]
     [InlineData(true, "go Shop\nbuy 0", 2, "coins: 5 | Não tem moedas suficente. | trigger: NoCoins\nshop: skin0 10, skin1 20,")]
+    [InlineData(true, "go Shop\nbuy 0\nclose\nbag", 4, "bag 0: skin2\n", "!skin0")]
     [InlineData(false, "go Shop\nbuy 0\nbuy 0\nbuy 0\nclose", 5, "hud: Player | Novice | 0 | 50\n")]
-    [InlineData(false, "go Shop\nbuy 0\nclose|go Shop", 4, "coins: 90 |  | trigger: \nshop: skin1 20,")]
+    [InlineData(false, "go Shop\nbuy 0\nclose|go Shop", 4, "coins: 90 |  | trigger: \nshop: skin1 20,", "!skin0 10")]
     [InlineData(false, "go Shop\nbuy 0\nbuy 0\nclose\nnew\nbag\ngo Shop\nbuy 0\nbuy 0\nclose", 6, "hud: Player | Novice | 0 | 0\n",
-        "bag 0: \n", "coins: 100 |  | trigger: \nshop: skin0 10, skin1 20,", "hud: Player | Novice | 0 | 50\n")]
+        "bag 0: \n", "!bag 0: skin", "coins: 100 |  | trigger: \nshop: skin0 10, skin1 20,", "hud: Player | Novice | 0 | 50\n")]
     [InlineData(false, "go Questions\nspin 0.5", 2, "tip: -22.5 |")]
     [InlineData(false, "go Questions\nvideo 1", 2, "video: lesson\n")]
     public void Job(bool _saved, string _commands, int _from, params string[] _shown)
@@ -67,7 +71,9 @@
         // Splitting on the header leaves an empty piece before screen 0, hence _from + 1;
         // "profile\nname Bo|" with _from 2 keeps screen 2 and the restart's screen 3.
         string shown = string.Join("# ", output.ToString().Split("# ").Skip(_from + 1));
-        // Order is not checked: each text only has to appear somewhere in the kept screens.
-        Assert.All(_shown, s => Assert.Contains(s, shown));
+        // Order is not checked: each text only has to appear somewhere in the kept screens, and a
+        // text marked with a leading '!' must appear nowhere in them.
+        Assert.All(_shown.Where(s => !s.StartsWith('!')), s => Assert.Contains(s, shown));
+        Assert.All(_shown.Where(s => s.StartsWith('!')), s => Assert.DoesNotContain(s.Substring(1), shown));
     }
 }
